The logger starts a new file every day and never removes one, so on a station that runs for months the Logs folder only grows. Let the program set how many days of log files to keep, through a static KeepDays property on the logger class, with today counted. Zero is the default and keeps everything, as now; a negative value is refused. Only files named the way the logger names them may be deleted, and none when the log goes to the shared temporary folder. A failed clean-up must neither lose an entry nor disturb the caller.

Every entry goes through Write, which appends the line to a file named after the current date in the log folder. A new date means a new file, and nothing in that path ever looks at the earlier ones. The class comment promises a text file per day and says nothing about how long the files live, so in practice they live until somebody deletes them by hand. On a machine left running for a year that means up to 365 files, some of them possibly large if a bad day logged many stack traces.

The need is a retention limit, but it can't be switched on silently. Logs are evidence, and an update that starts deleting them by its own choice would be an unpleasant surprise. So the limit is opt-in: KeepDays starts at 0, and 0 means that the clean-up returns at once. A program that never touches the property keeps every file it keeps today.

I make the setting static and don't use a constructor argument. The folder and the lock are already static, because all instances write to the same files. The container registers the class by type as ILogger and several tests construct it with no arguments, so instances come and go while the files are shared. Two instances with different limits over one folder would make no sense, and a constructor parameter would invite exactly that. I leave ILogger alone as well: retention is a matter for start-up code, not for everyone who logs a message.

The clean-up has to recognise its own files. I take the day from the file name and not from the last write time, since a copied or restored file carries a misleading timestamp while the name says which day the entries belong to. To keep writing and recognising in step, one pattern, yyyy-MM-dd followed by the quoted literal .log, serves both. For 10 March 2024 the present expression gives 2024-03-10.log by joining the date and the extension; formatting with the new pattern gives the same text, so existing files go on being appended to.

Parsing the whole file name exactly is also the safety catch. A search for *.log can return names that are not ours, and on Windows it may even match longer extensions that begin with the same three letters. Something like printer.log or 2024-03-03-copy.log fails the exact parse and stays, however old it is. The temporary folder is a separate case: the folder choice can probably end there as a last resort, and other programs may use equally plain date names in it. There I delete nothing at all.

The boundary deserves care. With KeepDays at 7 and today being 10 March 2024, the file 2024-03-04.log is six days old; six is less than seven, so it stays. The file 2024-03-03.log is seven days old and goes. That leaves the files of 4 to 10 March, seven days with today included, which is what the property promises. Under the present code both files stay for good. A value of 1 keeps just today's file. I compare the age in days and don't compute a cut-off date, because subtracting a huge KeepDays from today would leave the range of DateTime and throw, whereas the difference between two dates always fits.

Listing the folder for each entry would be wasteful, so the date of the last clean-up is remembered and the work is done once per day. Setting the property resets that date, so a new limit takes effect with the next entry and not only after midnight. The date lives in memory, which means that each run of the program that sets a limit cleans once at its first entry. That costs little, and it suits a client that is closed every evening.

The clean-up runs before the append and outside its try block. If it came after, a full disk would make the append throw and the clean-up would never be reached, just when freeing space helps most. Standing first, it must not throw, or the entry would be lost and the caller would see the failure. So it swallows its own errors, and each deletion is guarded separately so that one file held open by an editor doesn't protect all the others. Such a file is tried again at the next day's clean-up. Everything happens under the lock that Write already takes, and that lock is re-entrant, so reading the folder inside it is safe.

A negative limit has no meaning, and treating it as zero would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException. That is the only new exception a caller can meet, and only by using the new property.

Tests should pin down the boundary pair around the limit, the default that deletes nothing, a foreign name that survives, and a locked old file that neither stops the other deletions nor loses the entry. Since the setting is static, each test has to put it back to 0 afterwards, otherwise it leaks into other tests that log. One risk remains that I accept: a clock set far into the future makes good files look old, and only a correct clock guards against that.

@@ -10,12 +10,16 @@
     /// <summary>
     /// Writes the log to a text file per day, "yyyy-MM-dd.log", one line per entry: time, level,
     /// thread and text. The folder is Logs beside the program, or Logs under the user's application
-    /// data when the program's folder can not be written to.
+    /// data when the program's folder can not be written to. The files are kept for good unless KeepDays
+    /// sets a limit.
     /// </summary>
     public class Logger : ILogger
     {
         private static readonly object Locker = new object();
+        private const string FileNameFormat = "yyyy-MM-dd'.log'";
         private static string _folder;
+        private static int _keepDays;
+        private static DateTime _cleanedOn;
 
         public void Debug(string message, params object[] args)
         {
@@ -55,6 +59,25 @@
         public void Error(Exception exception, bool withTrace)
         {
             Write("ERROR", Describe(exception, withTrace));
+        }
+
+        /// <summary>
+        /// How many days of log files to keep, today's included; 0, the default, keeps them all. Older
+        /// files are deleted at the next entry after this is set, then at the first entry of each day.
+        /// </summary>
+        public static int KeepDays
+        {
+            get { lock (Locker) return _keepDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (Locker)
+                {
+                    _keepDays = value;
+                    _cleanedOn = default(DateTime);
+                }
+            }
         }
 
         /// <summary>
@@ -112,9 +135,10 @@
                 now, level, System.Threading.Thread.CurrentThread.ManagedThreadId, message, Environment.NewLine);
             lock (Locker)
             {
+                DeleteOldFiles(now.Date);
                 try
                 {
-                    File.AppendAllText(Path.Combine(LogFolder, now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log"), line, new UTF8Encoding(false));
+                    File.AppendAllText(Path.Combine(LogFolder, now.ToString(FileNameFormat, CultureInfo.InvariantCulture)), line, new UTF8Encoding(false));
                 }
                 catch (IOException)
                 {
@@ -123,6 +147,45 @@
                 catch (UnauthorizedAccessException)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of days beyond KeepDays, once a day. Only files named as the log names them
+        /// are deleted, and none in the temporary folder, which other programs share.
+        /// </summary>
+        private static void DeleteOldFiles(DateTime today)
+        {
+            if (_keepDays == 0 || _cleanedOn == today)
+                return;
+            _cleanedOn = today;
+            try
+            {
+                if (LogFolder == Path.GetTempPath())
+                    return;
+                foreach (var file in Directory.GetFiles(LogFolder, "*.log"))
+                {
+                    DateTime day;
+                    if (DateTime.TryParseExact(Path.GetFileName(file), FileNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                        && (today - day).Days >= _keepDays)
+                        TryDelete(file);
+                }
+            }
+            catch (Exception)
+            {
+                // A clean-up that fails must not lose the entry being written.
+            }
+        }
+
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // A file that is in use must not keep the others from being deleted.
             }
         }
 
